In SlicerWriter, the rule for when a slicer is written as a bare UniqueId is spread over the attribute step. A shallow write has its own early exit, slicer handling and the context check sit in a later condition, and the UniqueId attribute is written in two places. The bookkeeping for metadata sharing is mixed in as well. Please simplify this so that the choice between full and bare form is stated once and the attribute step reads straight through. The XML, the return values and the use of the context must stay exactly as they are.

The attribute step answers one question, whether this slicer goes out in full or as a bare UniqueId, but it answers it in two separate places. First comes a test for the Shallow bit, which writes the UniqueId and returns false. Then the UniqueId is written again for everyone else, and a second condition on HandleSlicers and ContainsSlicer decides whether anything more follows. If that condition fails, the method falls through to another return false. So three reasons lead to the same output by two routes.

The cost is in maintenance rather than in behaviour. Someone who wants to add to the bare form, or change when it applies, has to notice that the shallow branch and the fall-through produce the same element and keep them in step. The comment at the bottom makes this easier to miss, because it explains only two of the three reasons. The output is correct today, so nothing here may alter what is written.

Both routes begin with the same call that writes ATTR_UNIQUEID from slicer.UniqueID, so I can write that attribute once, ahead of any decision. What remains of the shallow branch is only its return false, and the end of the method already does that. The Shallow test can then join the other two conditions as a single rule. I put it in a private predicate, WritesInFull, which is true when the Shallow bit is clear, slicers are handled, and the context does not yet contain the slicer.

The order of those three operands matters. At present a shallow write returns before it touches the context at all, and ContainsSlicer is asked only when HandleSlicers is true. With short-circuiting operators, Shallow first, HandleSlicers second and ContainsSlicer last, exactly the same members are consulted in each case. A shallow write with a null context would still get through this step, just as it does now. The predicate also runs after the UniqueId attribute is written, which matches the present sequence for writes that are not shallow.

The other thing that clutters the step is the metadata sharing block. When IsSharingCustomMetadata is false it sets resetContextSharing and turns sharing on, and when it is already true it does nothing. Those two assignments belong together, because the field is what tells WriteContent to switch sharing off afterwards. I move them as a unit into StartMetadataSharing. The call stays at the top of the full branch, before the DataSource check and AddSlicer, so the context changes in the same order.

I consider inverting the condition and returning early for the bare form, which would flatten the method. That would reindent every attribute line in the full branch for little gain once the rule has a name, so I keep the if block with its return true inside and return false after it. I also leave the resetContextSharing field alone. The two overrides need some way to hand the fact over, and replacing it would reach into the protocol between attribute and content steps, which is a different matter from stating the form rule once.

Take a slicer whose UniqueID is "S1", written with the Shallow bit set. Today the first branch writes UniqueId="S1" and returns false. With the new lines the single call writes UniqueId="S1", WritesInFull stops at its first operand and gives false, and the method returns false. The attribute appears once in both cases, the context is not consulted, and resetContextSharing is not touched.

Now take the same slicer without the Shallow bit, with HandleSlicers true, a context that does not contain it, and IsSharingCustomMetadata false. Today UniqueId="S1" is written, the field and the context property both become true, and the step goes on to the other attributes and returns true. Under the new lines WritesInFull gives true, StartMetadataSharing makes the same two assignments, and the remaining attributes follow unchanged. If the context already contains "S1", both versions write only the UniqueId and return false, leaving sharing as it was.

Several comments have to move with the code. The header says the attribute step chooses the form, so it should point to the predicate instead, and the summary on the field should name the helper that sets it. The comment above the last return false must now include shallow writes, while its remark on how SlicerReader treats a slicer held by the context still applies. The note about avoiding unnecessary recursion goes with the ContainsSlicer check. No public or internal name changes, which matters because SlicerReader uses this class's attribute and node constants and other code constructs the writer directly.

A test should pin the three bare cases one at a time: shallow, slicer handling off, and slicer already in the context. Each should give an element with one UniqueId attribute and a false return. A full write should be checked twice, once with sharing initially off and once with it already on, asserting that sharing ends up off in the first case and still on in the second. That second pair guards the handover between the steps, which is the part of this class most easily broken by moving code about.

@@ -1,9 +1,9 @@
 /*
  * Writes a slicer as a Slicer element, either in full or as a bare UniqueId. The bare form is used
- * when the type is shallow, slicer handling is off, or the context already holds the slicer. The
- * attribute step chooses the form and may turn on metadata sharing in the context. It passes that
- * choice to the content step through the resetContextSharing field, so the two overrides run as a
- * pair on the same writer.
+ * when the type is shallow, slicer handling is off, or the context already holds the slicer;
+ * WritesInFull makes that choice. The attribute step may turn on metadata sharing in the context,
+ * and StartMetadataSharing notes it in the resetContextSharing field for the content step, so the
+ * two overrides run as a pair on the same writer.
  */
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
@@ -39,8 +39,8 @@
 		internal const string NODE_MEMBERSTOEXCLUDE						= "MembersToExclude";
 
 		/// <summary>
-		/// Set when the attribute step turned metadata sharing on; WriteContent reads and clears
-		/// it.
+		/// Set by StartMetadataSharing when this writer turned metadata sharing on; WriteContent
+		/// reads and clears it.
 		/// </summary>
 		private bool resetContextSharing;
 
@@ -61,25 +61,12 @@
 		{
 			ISlicer slicer = (ISlicer)o;
 
-			// A shallow write stores only the UniqueId and returns false, leaving out the other
-			// attributes.
-			if ((type & SerializationType.Shallow) != 0)
-			{
-				xtw.WriteAttributeString(ATTR_UNIQUEID, slicer.UniqueID);
-				return false;
-			}
-
+			// Both forms carry the UniqueId, and the bare form carries nothing else.
 			xtw.WriteAttributeString(ATTR_UNIQUEID, slicer.UniqueID);
 
-			// To prevent unnecessary recursions we need to check if the slicer is already a subset of the context in which case we
-			// need not serialize it.
-			if (context.HandleSlicers && !context.ContainsSlicer(slicer))
+			if (WritesInFull(slicer, context, type))
 			{
-				if (!context.IsSharingCustomMetadata)
-				{
-					resetContextSharing = true;
-					context.IsSharingCustomMetadata = true;
-				}
+				StartMetadataSharing(context);
 				if (slicer.DataSource != null)
 				{
 					context.AddSlicer(slicer);
@@ -94,8 +81,8 @@
 				xtw.WriteAttributeString(ATTR_USEDIMESIONALCONTEXT, slicer.UseDimensionalScope.ToString());
 				return true;
 			}
-			// Reached when slicer handling is off or the context already holds the slicer, and the
-			// element then carries only the UniqueId. For a slicer the context holds, SlicerReader
+			// Reached for every bare form, shallow writes included, so the element carries only the
+			// UniqueId. For a slicer the context holds, SlicerReader
 			// finds no Dimensionality child and takes the slicer from its context.
 			return false;
 		}
@@ -123,5 +110,30 @@
 				context.IsSharingCustomMetadata = false;
 			}
 		}
+
+		/// <summary>
+		///   Tells whether the slicer is written in full rather than as a bare UniqueId.
+		/// </summary>
+		private static bool WritesInFull(ISlicer slicer, SerializationContext context, SerializationType type)
+		{
+			// To prevent unnecessary recursions we need to check if the slicer is already a subset of the context in which case we
+			// need not serialize it.
+			return (type & SerializationType.Shallow) == 0
+				&& context.HandleSlicers
+				&& !context.ContainsSlicer(slicer);
+		}
+
+		/// <summary>
+		///   Turns metadata sharing on in the context unless it is on already, and notes in
+		///   resetContextSharing that WriteContent has to turn it off again.
+		/// </summary>
+		private void StartMetadataSharing(SerializationContext context)
+		{
+			if (!context.IsSharingCustomMetadata)
+			{
+				resetContextSharing = true;
+				context.IsSharingCustomMetadata = true;
+			}
+		}
 	}
 }
